A parsed receipt request carries its items with quantity, unit price and VAT rate, but it cannot say how much money it is for. Anyone who needs the amount has to multiply and sum by hand, and each has to decide alone what a missing quantity or price means. I want the amount to be available for a single item, for the whole request and for each VAT rate among the items, unrounded. An incomplete item, or a request with no items, must give an unknown amount, never a partial or zero one. Parsing and existing properties stay as they are.

A ReceiptRequestItem holds Quantity, UnitPrice and VatRate as three separate nullable values, and a ReceiptRequest exposes its items as a plain list. Nothing on either type combines them. The most basic question about a receipt, what it comes to, has no answer here, although every input for it is already in these two classes.

The cause is that the types only store what the command line says. That is fine for fields such as RevenueType, which mean something alone. An amount is different, because it follows from two fields of an item and then from all the items together. The rules for combining them belong next to the data; otherwise every consumer writes its own loop and may settle the null cases differently.

Those null cases are the real substance. The constructor comment on the item says that only Source is required and that quantity and unit price are stored as given, null included. So a request with an unpriced item is legitimate. The validator already tests item.Quantity and item.UnitPrice for null before it goes further, which confirms that such items reach the code behind the parser.

For one item I multiply the two nullable decimals directly. C# lifts the operator, so the result is null as soon as either side is null, which is exactly the rule I want. I do not treat a missing quantity as 1. It is a tempting default, but it would turn an omission into a price, and the comment on the constructor promises that null stays null. I say so there, because that is where somebody would look for a default.

For the whole request the obvious shortcut is LINQ's Sum over nullable decimals, and it is wrong here. That overload skips nulls, so a request with one priced and one unpriced item would report the priced part as if it were everything. I therefore use a small loop that returns null at the first item with no amount, and a comment there tells the next reader why Sum is not used.

Take two items: one with quantity 2, unit price 49.90 and some VAT rate, the other with quantity 1, unit price 120 and no rate. Today a caller gets those raw values and nothing else. With the new methods the first item gives 99.80, the second gives 120, and the request gives 219.80. The breakdown has two entries, 99.80 under the rate and 120 under a null rate.

Now drop the unit price of the second item. Its own amount becomes null and so does the request's amount, since 99.80 alone would look like the full price. The breakdown still has two entries: the one under the rate stays at 99.80, and the one with the null rate has a null Total. That is useful, because the gap is confined to the group it affects and the other group remains a reliable figure.

An empty list needs a decision as well. The request constructor's comment accepts one, and the query validator checks whether Items.Count is above zero, so a query is probably expected to come without items. Zero would claim that the receipt is known to cost nothing, so I start the running total at null and it stays null when the loop never runs. That matches the convention in this class, where null means not given. The breakdown is then simply an empty list.

Items with no VAT rate must not vanish from the breakdown or cause a failure. The validator has a branch for an item whose VatRate has a value, so the absence of a rate is an ordinary state. A Dictionary keyed by the nullable rate would throw on a null key, whereas GroupBy accepts it, so I group with LINQ. GroupBy also yields groups in the order in which their keys first appear, which keeps the output predictable, and I document that order. The price is one more using directive for System.Linq.

Each entry of the breakdown is a small immutable type, ReceiptRequestVatTotal, with the rate and its amount. A KeyValuePair or a tuple would do the job, but both members are nullable and for different reasons: a null rate means that the items carry none, while a null amount means that something is missing. Named properties with their own comments make it hard to confuse the two.

I make all three calculations methods and not properties. Two large decimals can exceed the range of the type, and the multiplication or the sum then throws an OverflowException. Computing in a constructor would make requests fail that can be built today, and a property that throws is an unpleasant surprise. Returning null on overflow would misreport a complete item as incomplete. A method that documents the exception is honest, and it costs nothing to callers who never ask for an amount.

Computing on demand has a second benefit. Items is the very list handed to the constructor, not a copy, so a stored total could drift from the list if its owner changes it later. Reading the list on every call keeps the amounts in step with what Items shows. I put that in the comment on Items, so that nobody later caches the value without thinking about it. Receipts are short, so the repeated loop is no concern.

I leave rounding out. A quantity of 1.5 at 33.33 gives 49.995, and how that becomes a payable sum probably depends on the payment method and on rules that live with the validation of the revenue, where a total is already checked against PaymentMethod. Rounding here as well could produce a second, slightly different answer. The comment says that nothing is rounded, so a consumer knows that this step is still open. I also do not say whether the unit price includes VAT, since the item itself does not record it.

Nothing existing needs to change for this. The constructors keep their parameters, IsQuery still depends on Query alone, and the reader and validators can go on as they are until one of them wants the amount. Tests should pin down the complete case above, a missing quantity and a missing unit price separately, the empty list, the group without a rate, the order of the groups, and an unpriced item in one group leaving another group's amount intact. One with 1.5 times 33.33 should fix the absence of rounding.

@@ -1,17 +1,20 @@
 using WelreNex.MikroKasa.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelreNex.MikroKasa.CommandLine
 {
     /// <summary>
     /// Rozparsovaný požadavek z CLI pro vystavení paragonu.
+    /// Umí spočítat částku za položky, celkem i podle sazeb DPH.
     /// </summary>
     public sealed class ReceiptRequest
     {
         /// <summary>
         /// Items must not be null, but an empty list is accepted. Omitted optional arguments leave
-        /// their properties null, except Eet.
+        /// their properties null, except Eet. An item without quantity or unit price is accepted
+        /// too; it only makes the totals unknown.
         /// </summary>
         public ReceiptRequest(
             string subject,
@@ -96,22 +99,72 @@
         /// </summary>
         public bool? PrireTraEnabled { get; }
 
+        /// <summary>
+        /// The list passed to the constructor, not a copy, so the totals are computed anew on
+        /// every call.
+        /// </summary>
         public IReadOnlyList<ReceiptRequestItem> Items { get; }
 
         /// <summary>
+        /// Celková částka za všechny položky, nebo null, pokud není známa.
+        /// </summary>
+        /// <remarks>
+        /// The total is unknown when there are no items, or when any item lacks its quantity or
+        /// unit price. Nothing is rounded.
+        /// </remarks>
+        /// <exception cref="OverflowException">The amount does not fit into decimal.</exception>
+        public decimal? GetTotal() => SumItems(Items);
+
+        /// <summary>
         /// Query alone decides this; the other fields are not checked.
         /// </summary>
         public bool IsQuery => Query.HasValue;
+
+        /// <summary>
+        /// Částky podle sazeb DPH v pořadí, v jakém se sazby v položkách poprvé objeví.
+        /// </summary>
+        /// <remarks>
+        /// Items without a VAT rate form a group of their own, whose VatRate is null. An item
+        /// without quantity or unit price makes only the total of its own group unknown.
+        /// </remarks>
+        /// <exception cref="OverflowException">An amount does not fit into decimal.</exception>
+        public IReadOnlyList<ReceiptRequestVatTotal> GetVatTotals()
+        {
+            return Items
+                .GroupBy(item => item.VatRate)
+                .Select(group => new ReceiptRequestVatTotal(group.Key, SumItems(group)))
+                .ToList();
+        }
+
+        // Enumerable.Sum skips nulls and would return a partial sum that looks like the full amount.
+        private static decimal? SumItems(IEnumerable<ReceiptRequestItem> items)
+        {
+            decimal? total = null;
+            foreach (ReceiptRequestItem item in items)
+            {
+                decimal? itemTotal = item.GetTotal();
+                if (itemTotal == null)
+                {
+                    return null;
+                }
+
+                total = (total ?? 0m) + itemTotal;
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
     /// Jedna položka paragonu z CLI.
+    /// Částka za ni je známa, jen když má množství i jednotkovou cenu.
     /// </summary>
     public sealed class ReceiptRequestItem
     {
         /// <summary>
         /// Only Source is required. Name, quantity, unit price and VAT rate are stored as given,
         /// null included, and Name is not trimmed, unlike the text in ReceiptRequest.
+        /// A missing quantity is not taken as 1; the item then has no total.
         /// </summary>
         public ReceiptRequestItem(
             string source,
@@ -131,10 +184,47 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Množství, nebo null, pokud nebylo zadáno.
+        /// </summary>
         public decimal? Quantity { get; }
 
+        /// <summary>
+        /// Jednotková cena, nebo null, pokud nebyla zadána.
+        /// </summary>
         public decimal? UnitPrice { get; }
 
+        /// <summary>
+        /// Sazba DPH, nebo null, pokud nebyla zadána.
+        /// </summary>
         public VatRate? VatRate { get; }
+
+        /// <summary>
+        /// Nezaokrouhlená částka za položku, nebo null, pokud chybí množství nebo jednotková cena.
+        /// </summary>
+        /// <exception cref="OverflowException">The amount does not fit into decimal.</exception>
+        public decimal? GetTotal() => Quantity * UnitPrice;
+    }
+
+    /// <summary>
+    /// Částka za položky paragonu se stejnou sazbou DPH.
+    /// </summary>
+    public sealed class ReceiptRequestVatTotal
+    {
+        public ReceiptRequestVatTotal(VatRate? vatRate, decimal? total)
+        {
+            VatRate = vatRate;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Sazba DPH, nebo null pro položky, u kterých nebyla zadána.
+        /// </summary>
+        public VatRate? VatRate { get; }
+
+        /// <summary>
+        /// Částka, nebo null, pokud některé položce chybí množství nebo jednotková cena.
+        /// </summary>
+        public decimal? Total { get; }
     }
 }
